When a project is converted to another drive, the console gives a poor account of what was lost. Pages dropped for lack of subroutines are never named. A block used several times on a page yields the same line over and over, and the lines for one page are scattered. The user can even be told that something was lost when no page was deleted.

Name the dropped pages, report each block once per page with a count when there were several, keep each page's lines together, and stay silent when nothing was removed. Existing translations must suffice.

The conversion keeps a single flag, blocksRemoved, and uses it to decide whether to open the console and raise ConvertProjectLostConnectionsOrBlocks. The console text itself comes from two unrelated spots: one generic line when the target has fewer subroutines, and one line per removed block inside RemoveMissingBlocks. Neither spot knows about the other, and the flag says only that a branch was entered, not that anything was really taken away.

The subroutine branch is the weakest. It deletes the first page that is not an IoConfigurationPage, once for every subroutine the target lacks, and then prints ConsoleMessageBody_NoAvailableSubroutinePorts with nothing attached. Whole pages vanish and the user is never told which ones. Since the choice is simply the first matching page, the user cannot be expected to guess it either. The page is in hand just before DeletePage is called, so its name is the obvious thing to record.

The same branch can also raise a false alarm. The comment above the lookup already says that when only the IO configuration page is left, nothing is deleted while the counter still moves down. Yet blocksRemoved is set to true after the loop regardless. Take a previous count of 2 and an available count of 1, with only the IO page in the project: the loop runs once, finds no page and deletes nothing, and still the message is printed, the console opens and the notification about lost connections or blocks appears. That contradicts the comment that stands right above the final check.

In RemoveMissingBlocks the trouble is repetition and order. The print sits inside the loop over individual blocks and uses only the display name and the page name, so equal blocks give equal lines. The outer loop runs over missing blocks and the inner one over pages, so with two missing blocks on two pages the output goes first page, second page, first page, second page. Somebody repairing the project page by page has to piece the list together.

I want one list of messages that is both the report and the evidence. If the conversion gathers removalMessages and checks whether it holds anything, the notification can no longer disagree with the console. Keeping the flag and patching its assignment would fix the false alarm, but it would leave two sources of truth that can drift apart again. The flag therefore goes, and RemoveMissingBlocks returns its messages instead of printing them. It is private, so that signature can change without touching callers elsewhere.

For the removal itself I turn the loops around: each page is visited once, and every block on it whose BlockId matches any missing template block is collected, unlinked and removed as before. That puts the lines for a page together without sorting afterwards. The search and the removal both stay inside the dispatcher call, because the present code also materialises its query there, and the diagram's collections are probably bound to the view. Links are still taken away before the block they belong to.

After the removal I group the collected blocks by TemplateBlock.DisplayName, since that is the text the user reads. The current code reads that same property after RemoveItem, so reading it at that point is nothing new. Suppose a page called Main holds three blocks displayed as Timer, and the target has no such block. Today the console receives the ConsoleMessageBody_MissingBlock text filled with Timer and Main three times over. With the grouping it receives that text once, followed by (x3). A block that occurs once gets exactly the line it gets today, with no count behind it.

The wording needs care because the texts are localized. A new sentence such as a page summary would need a resource key in every language, and that lies outside this change. Names and a count need no translation, so a small helper puts them in parentheses after the existing text. With two dropped pages named Page 1 and Page 2, the subroutine text is followed by (Page 1, Page 2). The page name is appended after any formatting, so a brace in it cannot upset string.Format. If a translation ends with a full stop, the parenthesis follows it, which is slightly plain but readable.

I print everything at the point where the console is expanded, not as each loss happens. The list then reads in one piece, pages first and blocks after, right when the user is sent to look at it. The cost is that an exception between the removal and that point would leave the messages unprinted, but the notification already has the same weakness today. Printing there happens on the thread running the conversion, which is also where the subroutine message is printed now, so I see no new threading demand on OutputConsole.

One detail in the page loop is the declared type. The lookup assigns to PageBase, while the name is read elsewhere from elements of Pages, in the block message. Using var keeps the element type, so Name resolves the same way in both places. The name has to be stored before DeletePage runs, because I would rather not rely on the state of a page after its deletion.

Blocks that sit on a dropped page get no lines of their own. By the time RemoveMissingBlocks runs those pages are probably gone from Pages, so there is nothing to find there, as is the case today. The page name stands for all of its content, which seems the right level of detail. If every missing block was on such a page, the returned list is empty and the page message alone triggers the notification.

Tests should pin four cases: three equal blocks on one page give one message ending in (x3); a single block gives the plain message; two missing blocks across two pages come out page by page; and a drop in subroutines with only the IO page present gives no console output, no expanded console and no notification. A fifth should check that dropped page names appear in the order of deletion. Conversions that lose nothing stay quiet, as they are now unless the subroutine count drops.

@@ -412,6 +412,7 @@
 
         /// <summary>
         /// Converts the currently opened project to the target drive model and platform.
+        /// Pages and blocks that the target cannot hold are removed and listed in the console.
         /// </summary>
         /// <param name="targetDriveModel"></param>
         /// <param name="targetPlatform"></param>
@@ -500,7 +501,10 @@
             // success flag is not checked here.
             InitializeProjectEnvironment(targetDriveModel, targetPlatform, false);
             
-            var blocksRemoved = false;
+            // console messages for everything the conversion removes; stays empty if nothing is lost
+            var removalMessages = new List<string>();
+            var removedPageNames = new List<string>();
+
             // remove subroutines from the Page the user is currently on.
 
             if (previousSubroutineCount > availableSubroutines.Count)
@@ -513,16 +517,21 @@
                     // The IO configuration page is never chosen. If only that page is left,
                     // nothing is deleted but the counter still moves down, so the loop always
                     // ends.
-                    PageBase pageToRemove = Pages.FirstOrDefault(p => !(p is IoConfigurationPage));
+                    var pageToRemove = Pages.FirstOrDefault(p => !(p is IoConfigurationPage));
                     if (pageToRemove != null)
                     {
+                        removedPageNames.Add(pageToRemove.Name);
                         DeletePage(pageToRemove.ID, true);
                     }
                     i--;
                 }
 
-                blocksRemoved = true;
-                OutputConsole.Print(CultureManager.GetLocalizedString("ConsoleMessageBody_NoAvailableSubroutinePorts"));
+                // name the removed pages, so the user knows what has to be rebuilt
+                if (removedPageNames.Any())
+                {
+                    var message = CultureManager.GetLocalizedString("ConsoleMessageBody_NoAvailableSubroutinePorts");
+                    removalMessages.Add(AppendDetail(message, string.Join(", ", removedPageNames)));
+                }
             }
             
 
@@ -535,8 +544,7 @@
             
             if (sourceBlocksMissingFromTarget.Any())
             {
-                blocksRemoved = true;
-                RemoveMissingBlocks(sourceBlocksMissingFromTarget);
+                removalMessages.AddRange(RemoveMissingBlocks(sourceBlocksMissingFromTarget));
             }
 
             ReplaceTemplateBlocksOnPage();
@@ -590,8 +598,11 @@
 
             // The console is opened and the user notified only when pages or blocks were actually
             // removed.
-            if (blocksRemoved)
-            {
+            if (removalMessages.Any())
+            {
+                // Printed together here, so the losses read as one list when the console opens.
+                removalMessages.ForEach(m => OutputConsole.Print(m));
+
                 ConsoleExpanded = true;
                 Notify(NotificationPopupType.ConvertProjectLostConnectionsOrBlocks);
             }
@@ -665,34 +676,53 @@
         /// <summary>
         /// Removes source blocks missing from target from the pages.
         /// </summary>
-        private void RemoveMissingBlocks(List<TemplateBlock> sourceBlocksMissingFromTarget)
-        {
-            foreach (var sourceBlock in sourceBlocksMissingFromTarget)
-            {
-                // get all blocks from all pages
-                Pages.ForEach(p =>
-                {
-                    // find the exact ones that match our missing block
-                    var blocksToRemove = p.GraphSource.Items.OfType<BlockModel>().Where(i => i.TemplateBlock.BlockId == sourceBlock.BlockId);
-
-                    Application.Current.Dispatcher.Invoke(() =>
+        /// <returns>One console message per page for each block name that was removed from it.</returns>
+        private List<string> RemoveMissingBlocks(List<TemplateBlock> sourceBlocksMissingFromTarget)
+        {
+            var messages = new List<string>();
+
+            // go page by page, so that the messages for one page stay together
+            Pages.ForEach(p =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // find the exact ones that match our missing blocks
+                    var blocksToRemove = p.GraphSource.Items.OfType<BlockModel>()
+                        .Where(i => sourceBlocksMissingFromTarget.Any(s => s.BlockId == i.TemplateBlock.BlockId)).ToList();
+
+                    blocksToRemove.ForEach(pb =>
                     {
-                        blocksToRemove.ToList().ForEach(pb =>
-                        {
-                            // find connections
-                            var correspondingConnections = p.GraphSource.Links.OfType<BlockLinkModel>().Where(l => l.Source == pb || l.Target == pb);
-
-                            // remove connections
-                            correspondingConnections.ToList().ForEach(lr => p.GraphSource.RemoveLink(lr));
-
-                            // remove blocks
-                            p.GraphSource.RemoveItem(pb);
-
-                            OutputConsole.Print(string.Format(CultureManager.GetLocalizedString("ConsoleMessageBody_MissingBlock"), pb.TemplateBlock.DisplayName, p.Name));
-                        });
+                        // find connections
+                        var correspondingConnections = p.GraphSource.Links.OfType<BlockLinkModel>().Where(l => l.Source == pb || l.Target == pb);
+
+                        // remove connections
+                        correspondingConnections.ToList().ForEach(lr => p.GraphSource.RemoveLink(lr));
+
+                        // remove blocks
+                        p.GraphSource.RemoveItem(pb);
                     });
+
+                    // the same block can sit on a page many times, so it gets one message with a count
+                    foreach (var sameName in blocksToRemove.GroupBy(pb => pb.TemplateBlock.DisplayName))
+                    {
+                        var count = sameName.Count();
+                        var message = string.Format(CultureManager.GetLocalizedString("ConsoleMessageBody_MissingBlock"), sameName.Key, p.Name);
+
+                        messages.Add(count > 1 ? AppendDetail(message, $"x{count}") : message);
+                    }
                 });
-            }
+            });
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Puts a detail in parentheses after a localized console message. The detail holds
+        /// only names or a count, so it needs no translation.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return $"{message} ({detail})";
         }
         #endregion
     }
